When a client puts world dumps back together from chunks, everything that goes wrong is silent. A chunk that comes too late, a repeated chunk and a chunk that contradicts its dump all give the same null as a chunk that simply leaves the dump unfinished, and a half-received dump disappears without a word when a newer one completes. Someone looking into a client stuck on an old world has nothing to go on. Make these cases countable and distinguishable, make lost dumps and contradictory chunks show up as warnings, and offer a one-line summary for logs. What gets assembled must not change.

The class comment on ReassemblyBuffer already sets out the policy: a repeated chunk is ignored, completing a dump drops older partial ones, and chunks of it or of older dumps that come later are ignored. The policy is sound. The trouble is that addChunk applies it without leaving any trace. Each of those branches is a bare return null, and null is also the documented answer for a chunk that does not complete its dump, so from outside the outcomes look alike.

The client hands each deserialized chunk to addChunk and gets back either a whole dump or null. If dumps stop completing, there are several quite different explanations: chunks may be arriving for dumps that are already finished, the same chunk may be coming again and again, chunks may disagree with the dump they claim to belong to, or newer dumps may keep overtaking older ones. Each points at a different suspect, and today telling them apart means stepping through in a debugger.

I want one counter per cause, kept in the buffer, because that is the only place where the cause is known. The names follow the class comment: lateChunks, repeatedChunks and mismatchedChunks for ignored chunks, droppedDumps for partial dumps thrown away, and completedDumps as the figure to compare them with. They are readable from outside but only settable inside, so a test or a status display can look at them and nothing else can disturb them.

The obvious alternative is to make addChunk report a reason, through an out parameter or a richer result. That would break the present calls, which pass just the chunk and use the returned value directly, and it would push the bookkeeping onto every caller. An exception for a bad chunk would be worse, since ignoring such a chunk is deliberate. Counters leave the signature and every returned value as they are.

Counters alone say how often, not which dump. Two cases deserve a message when they happen. A mismatched chunk means that two chunks with the same packetIndex disagree on chunkCount or totalSize, which should not occur for a dump split once, so the warning carries both pairs of numbers. A dropped dump means data was received and then wasted, so the warning says how many of its chunks had come. Late and repeated chunks are only counted, because one message per chunk could bury the rest.

For output I use Trace.TraceWarning from the standard library. I do not want these packet classes to depend on a particular logger, and a host can attach a listener wherever it wants the text. Those calls disappear if the build does not define TRACE, so the counters are incremented in separate statements and stay right either way. Whether the game already attaches a listener still has to be checked; if it does not, the counters and the summary are still available.

Take dump 3, made of two chunks, of which chunk 0 has arrived, followed by dump 4 in a single chunk. Under the present code dump 4 is returned and dump 3 is simply gone; when chunk 1 of dump 3 then turns up, the answer is null. With the new code the returned values are identical, but completing dump 4 also emits "World dump 3 dropped with 1 of 2 chunks: dump 4 completed first", and the straggler raises lateChunks to 1. The summary then reads "1 dumps completed (last 4), 1 dropped; chunks ignored: 1 late, 0 repeated, 0 mismatched".

The cleanup loop needs some care. The dump that has just completed is itself still among the partial packets, so it is in the stale list as well. Counting every removal would report each successful dump as a loss. The check against lastCompletedPacketIndex keeps it out, and the dropped entry has to be looked up before Remove, while its receivedCount can still be reached.

describeProgress also lists every unfinished dump with its received and expected chunk counts, which is what matters when a transfer is stuck and no counter is moving. Before anything has completed it says "last none" rather than showing a 0 that could pass for a real index. It walks the same dictionary that addChunk modifies, so calling it from another thread could fail in mid-enumeration. I would rather state that in its comment than put a lock around the receive path for the sake of a log line.

Tests should pin the sequence above, counters included, and check that a clean transfer leaves all the loss counters at zero, since that is where a mistake in the cleanup loop would show. One more should begin a dump with three chunks, send a chunk for the same index claiming four, and expect null, mismatchedChunks at 1, and the dump still completing once its proper chunks arrive. Sending one chunk twice before completion should move repeatedChunks only.

@@ -171,7 +171,8 @@
 
 /// Puts world dumps back together from their chunks, in any order. A repeated chunk is ignored. Only a dump
 /// newer than the last completed one is assembled: completing a dump drops older partial ones, and chunks of
-/// it or of older dumps that come later are ignored.
+/// it or of older dumps that come later are ignored. All of this is counted, and describeProgress sums it up
+/// in one line for a log.
 public class ReassemblyBuffer
 {
     public class ReassembledPacketData
@@ -188,6 +189,17 @@
         public int chunkCount;
     }
 
+    /// dumps put together and returned
+    public int completedDumps { get; private set; }
+    /// partial dumps thrown away because a newer one completed first
+    public int droppedDumps { get; private set; }
+    /// chunks ignored because their dump, or a newer one, had already completed
+    public int lateChunks { get; private set; }
+    /// chunks ignored because their unfinished dump already had them
+    public int repeatedChunks { get; private set; }
+    /// chunks ignored because their chunkCount or totalSize contradicts the dump they name
+    public int mismatchedChunks { get; private set; }
+
     readonly Dictionary<uint, PartialPacket> partialPackets = new Dictionary<uint, PartialPacket>();
     bool anyCompleted = false;
     uint lastCompletedPacketIndex = 0;
@@ -197,6 +209,7 @@
     {
         if (anyCompleted && chunk.packetIndex <= lastCompletedPacketIndex)
         {
+            lateChunks++;
             return null;
         }
         if (!partialPackets.TryGetValue(chunk.packetIndex, out PartialPacket partial))
@@ -212,10 +225,16 @@
         if (partial.chunkCount != chunk.chunkCount || partial.data.Length != chunk.totalSize)
         {
             // doesn't belong to the dump we started with this index
+            mismatchedChunks++;
+            System.Diagnostics.Trace.TraceWarning(
+                $"World dump {chunk.packetIndex}: chunk {chunk.chunkIndex} ignored, it says " +
+                $"{chunk.chunkCount} chunks and {chunk.totalSize} bytes, but the dump started with " +
+                $"{partial.chunkCount} chunks and {partial.data.Length} bytes");
             return null;
         }
         if (partial.received[chunk.chunkIndex])
         {
+            repeatedChunks++;
             return null;
         }
         Buffer.BlockCopy(chunk.data, 0, partial.data, chunk.offset, chunk.data.Length);
@@ -235,8 +254,32 @@
         }
         foreach (var index in stale)
         {
+            // the dump that just completed is in the list too; only the others are lost
+            if (index != lastCompletedPacketIndex)
+            {
+                PartialPacket dropped = partialPackets[index];
+                droppedDumps++;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"World dump {index} dropped with {dropped.receivedCount} of {dropped.chunkCount} chunks: " +
+                    $"dump {lastCompletedPacketIndex} completed first");
+            }
             partialPackets.Remove(index);
         }
+        completedDumps++;
         return new ReassembledPacketData { packetIndex = chunk.packetIndex, data = partial.data };
     }
-}
+
+    /// One line for a log: the counts so far and how far each unfinished dump has come.
+    /// Call it from the thread that calls addChunk.
+    public string describeProgress()
+    {
+        string last = anyCompleted ? lastCompletedPacketIndex.ToString() : "none";
+        string line = $"{completedDumps} dumps completed (last {last}), {droppedDumps} dropped; chunks ignored: " +
+            $"{lateChunks} late, {repeatedChunks} repeated, {mismatchedChunks} mismatched";
+        foreach (var entry in partialPackets)
+        {
+            line += $"; dump {entry.Key} has {entry.Value.receivedCount} of {entry.Value.chunkCount} chunks";
+        }
+        return line;
+    }
+}
